When adding, saving, deleting or refreshing face database groups fails, the user is told nothing, because the failure only reaches the log. Refreshing is worse: if saving the pending edit of the selected group fails, the list is reloaded anyway and the edit is lost. The user should see the reason for such a failure where the duplicate-name error already appears, and a refresh should stop and keep the edit when it could not be saved. Log entries for a failed save or delete should identify the group, and no failure should be logged without its exception.

The most serious problem is in the refresh command. `UpdateGroupsListAsync(object)` awaits `SaveGroupAsync()` and then `UpdateGroupsListAsync(true)`, and its comment says that the save comes first so that the reload does not discard pending edits. That only holds if the save succeeds. `UpdateGroupAsync` catches every exception, sets `IsModified` on the group again, logs the exception and returns normally. The refresh command therefore cannot distinguish a failed save from a successful one, and it reloads in both cases.

Suppose the selected group is called "Staff", the user renames it to "Visitors" and presses refresh, and the cache update throws a `TimeoutException` with the message "The operation has timed out." Under the present lines the exception is logged, `IsModified` becomes true again, and the reload starts. If that reload succeeds, the name is "Staff" again and the restored flag is lost with the old item. Under the new lines the refresh returns before the reload, the name stays "Visitors", `IsModified` stays true, and `ShowErrorInfo` carries "The operation has timed out."

The second problem is that the user learns nothing. The catch blocks for saving, loading, adding and deleting only write to the log, while the `ShowErrorInfo` event is documented as carrying just the duplicate-name message. The view model that owns this one already forwards `ShowErrorInfo`, so the route to the user exists and needs no new event. The handler in `OnGroupDeleting` is weaker still: it has a bare `catch` and logs a fixed text, so the exception itself is thrown away.

For the refresh, I need the outcome of the save. I could read `SelectedFaceGroup.IsModified` after the await, since a failed save sets it. However, that flag describes the state of the edit and not the result of the save, and the user may type again while the save is running. An explicit result is clearer, so a private `TrySaveGroupAsync` returns true when nothing is left unsaved and false when the update fails.

The public `SaveGroupAsync()` has to keep its contract. The owning view model awaits it as a plain `Task`, and today a failed update does not throw out of it. I keep the signature and let it await `TrySaveGroupAsync` and ignore the result. Letting the exception escape from the public method instead would give that caller an exception that it does not get today, and I would have to check every call site first.

Inside the class, the exception should travel one step further than it does now. `UpdateGroupAsync` still marks the group as modified by looking it up by id, but then it rethrows with `throw;`, which preserves the stack trace. `TrySaveGroupAsync` catches the exception, reports it and returns false. This keeps the flag handling where it is and leaves the normal path of `UpdateGroupAsync` alone. Returning a bool from `UpdateGroupAsync` would also work, but then each early return in it would need a value.

A rejected duplicate name is not a failed save in this sense. The comment in `SaveGroupAsync` already separates the two: a rejected save is not retried, while a failed one sets the flag again. The rejection does not throw by itself, so `TrySaveGroupAsync` returns true and the refresh continues as it does today. Only an exception stops the reload.

For the text shown to the user I use `exception.Message`. The strings in the catch blocks are English log texts, whereas the duplicate-name message is localized, so showing them would mix the two purposes. A proper localized text for each operation would be better, but it needs new resource entries outside this class. The exception message at least gives the actual reason, and the log keeps the description of the operation. For save and delete failures I add the group id to the log text, because without it the entry does not say which group is affected. I prefer the id to the name because the name may be the very value being edited.

Logging and raising the event belong together in one helper, `ReportError`. It logs first, so the record exists even if showing the message goes wrong. Most of its callers are catch blocks of `async void` methods, where an exception thrown by a `ShowErrorInfo` subscriber would escape to the dispatcher. That would break the promise in the comment on the save command, so the helper catches and logs such an exception. Each failure is reported once: the deletion handler inside `DeleteGroupAsync` does not rethrow, and neither does `TrySaveGroupAsync`.

Stopping the refresh has a cost. If the save fails every time, pressing refresh on that selected group shows the error every time and never reloads. I accept this because the user now sees why, and because `TrySaveGroupAsync` looks only at the selected group, so selecting another group allows the refresh to go ahead. The same limit means that an unsaved edit on a group that is no longer selected is still not protected. A save that is already running when refresh is pressed is not covered either, because `IsModified` is cleared before the update starts. Both would need tracking across the whole list, which goes beyond this problem.

Saves triggered by other paths, such as the call from the owning view model, now also raise `ShowErrorInfo` when the update fails. That is intended, since the user's edit is equally unsaved there. The documentation comment on the events has to say so, because it currently describes only the duplicate-name message.

Tests should use a cache whose update throws. After the refresh command, the edited name and `IsModified` should be intact, no cache refresh should have been requested, and `ShowErrorInfo` should have fired exactly once with the exception message. A companion test should confirm that a successful save still leads to the reload. Awaiting `SaveGroupAsync()` with the failing cache should complete without throwing. Finally, failing add and remove calls should each raise `ShowErrorInfo` once, and a subscriber that throws should not bring the command down.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// GroupsUpdated fires after a group is added, deleted or updated; ShowErrorInfo carries
-        /// the localized duplicate-name message.
+        /// the localized duplicate-name message or, when adding, saving, deleting or refreshing
+        /// groups fails, the message of the exception.
         /// </summary>
         public event Action GroupsUpdated;
         public event Action<string> ShowErrorInfo;
@@ -98,17 +99,29 @@
             }
             catch (Exception exception)
             {
-                LogManager.LogException(exception, "Error while saving group");
-            }
-        }
-
+                ReportError(exception, "Error while saving group");
+            }
+        }
+
+        /// <summary>
+        /// A failed update is reported through ShowErrorInfo and the log, not thrown to the caller.
+        /// </summary>
         public async Task SaveGroupAsync()
         {
+            await TrySaveGroupAsync();
+        }
+
+        /// <summary>
+        /// Returns false when the update failed and the edit of the selected group is still
+        /// unsaved; true when it was saved, rejected as a duplicate or there was nothing to save.
+        /// </summary>
+        private async Task<bool> TrySaveGroupAsync()
+        {
             if (SelectedFaceGroup == null)
-                return;
+                return true;
 
             if (!SelectedFaceGroup.IsModified)
-                return;
+                return true;
 
             // The flag is cleared before the save, so a rejected save is not retried on the next
             // selection change; a failed save sets it again.
@@ -119,7 +132,16 @@
             var faceGroup = new FaceGroup(SelectedFaceGroup.Id, SelectedFaceGroup.ExternalId,
                 SelectedFaceGroup.Name, SelectedFaceGroup.Color, SelectedFaceGroup.IsAlarm, "");
 
-            await UpdateGroupAsync(faceGroup);
+            try
+            {
+                await UpdateGroupAsync(faceGroup);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                ReportError(exception, $"Error while updating face database group {faceGroup.Id}");
+                return false;
+            }
         }
 
         /// <summary>
@@ -162,14 +184,17 @@
         {
             try
             {
-                // Pending edits are saved first so the reload from the refreshed cache does not
-                // discard them.
-                await SaveGroupAsync();
+                // The pending edit is saved first so the reload from the refreshed cache does not
+                // discard it. If the save fails, the reload is skipped to keep the edit in the
+                // list; the failure has already been reported.
+                if (!await TrySaveGroupAsync())
+                    return;
+
                 await UpdateGroupsListAsync(true);
             }
             catch (Exception exception)
             {
-                LogManager.LogException(exception, "Error while loading groups");
+                ReportError(exception, "Error while loading groups");
             }
         }
         
@@ -182,9 +207,9 @@
                 SelectedFaceGroup = selectedFaceGroup;
                 await DeleteGroupAsync();
             }
-            catch
-            {
-                LogManager.LogError("Error while deleting group");
+            catch (Exception exception)
+            {
+                ReportError(exception, "Error while deleting group");
             }
         }
 
@@ -223,7 +248,7 @@
             }
             catch (Exception exception)
             {
-                LogManager.LogException(exception, "Error while adding group");
+                ReportError(exception, "Error while adding group");
             }
         }
         
@@ -267,7 +292,7 @@
             }
             catch (Exception exception)
             {
-                LogManager.LogException(exception, "Error while deleting face database group");
+                ReportError(exception, $"Error while deleting face database group {group.Id}");
             }
         }
 
@@ -309,7 +334,7 @@
                 group.Name = SelectedFaceGroup.Name;
                 GroupsUpdated?.Invoke();
             }
-            catch (Exception exception)
+            catch
             {
                 // The lookup is by id, so the flag lands on the item currently in the list even if
                 // it was rebuilt.
@@ -317,7 +342,26 @@
                 if (failedGroup != null)
                     failedGroup.IsModified = true;
 
-                LogManager.LogException(exception, "Error while updating face database group");
+                // TrySaveGroupAsync reports the failure and tells its caller about it.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception and shows its message to the user. It is called from catch blocks of
+        /// async void methods, so an exception thrown by a subscriber is logged, not passed on.
+        /// </summary>
+        private void ReportError(Exception exception, string message)
+        {
+            LogManager.LogException(exception, message);
+
+            try
+            {
+                ShowErrorInfo?.Invoke(exception.Message);
+            }
+            catch (Exception handlerException)
+            {
+                LogManager.LogException(handlerException, "Error while showing error info");
             }
         }
 
